A check-out request quietly alters input it cannot use. A negative quantity becomes null, and a responsible party type that matches no known word is taken as a customer. Afterwards nothing on the request shows that either happened, so a mistyped import row can go out as a customer check-out with no quantity.

Callers should be able to ask a request which values it dropped or reinterpreted, in readable text that gives the import row number when there is one. Blank party text counts as not supplied and is not reported. What the existing properties accept, store and return must stay the same.

This request identifies things by text, so much of what lands in it is probably typed by people or read from a sheet; ImportRowNumber points the same way. Two setters are lenient about that input. Quantity keeps a value only when it is zero or more and otherwise stores null. ResponsiblePartyType looks at the start of the text and falls back to 'C' for anything that does not begin with VEN, SUP or EMP. Neither leaves a trace, and the comment in the Quantity setter says outright that a caller cannot tell negative input from null afterwards.

The leniency itself is defensible, but the silence is not. A row with quantity -2 and party type " Vendor", with a leading space, ends up holding a null quantity and the code 'C'. That is exactly what a row with no quantity and the word "Customer" holds. The asset would then be checked out to the wrong kind of party, and the only place that knew better was the setter that had just thrown the text away.

Throwing from the setters is the obvious alternative, and I reject it. It would break callers that rely on today's tolerance, and it would probably surface in the middle of deserialization or an import loop, where one bad row would take the others down with it. Making the party type matching smarter, for instance by trimming, would change results for existing input and still leave genuinely unknown words unreported. So the stored values stay as they are, and the request additionally remembers what it could not use.

That memory is two private fields, one for the negative quantity and one for the unmatched party text. They are read through a method, not through new public properties. The model goes to the server through the transactions client, and an extra public property would probably show up in the serialized body. A method keeps the payload as it is. The price is that the information lives only in the instance whose setters saw the raw input, so a caller has to ask before sending; a copy rebuilt from the payload sees only the cleaned values and has nothing to report.

Each field has to follow the latest assignment, or a corrected request would go on complaining. For Quantity, every set rewrites the remembered value: -2 records -2, and a later 5 or null clears it. Zero passes the existing check and is kept, so it is never recorded. For the party type, a null assignment leaves the previous code alone today, so it must also leave the remembered text alone; the two then always describe the same assignment. Any non-null text replaces both.

To know that a word was not recognized, the setter needs to recognize customers on purpose instead of by elimination. I add a CUS prefix test in the same case-insensitive style as the others. It does not affect the code, which is 'C' either way; it only decides whether the text is remembered. Empty or whitespace text also gives 'C' today and still will, but I do not record it, because a blank cell states nothing that could have been misread. A bare "V" does get recorded: it has never matched the VEN prefix, and that is just the kind of surprise worth telling someone about.

With ImportRowNumber 14, Quantity -2 and ResponsiblePartyType " Vendor", today's lines give null and 'C' and nothing more. Under the new ones the stored values are identical, and the list holds two entries: "Row 14: quantity -2 is negative and was left out." and a second one that quotes " Vendor" and says it was read as CUSTOMER. With "Supplier" and 3 the code is 'V', the quantity is 3 and the list is empty. When the row number is zero or below, the text opens with "Check-out request" instead, since "Row 0" would mislead.

The quantity is formatted with the invariant culture so the wording does not shift with the device's regional settings, which needs the globalization import. The comment about null and negative input being indistinguishable stops being true, so it is reworded, and the party type summary gains a sentence about unmatched text. The proxy's reassignment of DueDateUtc and CheckOutDateUtc touches neither remembered value.

Tests should pin both halves. Stored results stay as they are for negative, zero, null, prefixed and unknown input, and the list follows the last assignment: -2 then 5 is silent, "Vndor" then null still reports, "Vndor" then "Employee" does not. A blank party type with no quantity should give an empty list, not null, so callers can loop over the result directly.

@@ -9,12 +9,16 @@
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Pelmevia.MobileAsset.DTO.Transactions
 {
     public class CheckOutTransactionAssetCloudRequestModel
     {
         // encapsulate the internal field to be modified fron outside
         private decimal? _checkoutQuantity = null;
+        // The negative value most recently refused by Quantity, or null when the last value set was
+        // usable.
+        private decimal? _discardedQuantity = null;
         public virtual decimal? Quantity
         {
             get
@@ -23,8 +27,9 @@
             }
             set
             {
-                // Negative input and null both end up as null, so a caller cannot tell them apart
-                // afterwards.
+                // Negative input and null both end up as null. The negative value is remembered
+                // aside, so that GetDiscardedInputMessages can tell them apart afterwards.
+                _discardedQuantity = value < 0 ? value : null;
                 _checkoutQuantity = value >= 0 ? value : null;
             }
         }
@@ -45,10 +50,14 @@
 
         // encapsulate the internal enum to be modified fron outside
         private char _guardianType = 'C';
+        // The party type text that matched no known prefix, or null when the last text was
+        // understood or blank.
+        private string _unrecognizedPartyType = null;
         /// <summary>
         /// The code starts as 'C', so CUSTOMER is read before any set. The setter matches prefixes
         /// ignoring case: "Supplier" or "vendor" gives 'V' and reads back as VENDOR, "emp..." gives
         /// 'E', and any other text gives 'C'. A null value leaves the previous code in place.
+        /// Text that is neither blank nor a known prefix is reported by GetDiscardedInputMessages.
         /// </summary>
         public virtual string ResponsiblePartyType
         {
@@ -59,8 +68,17 @@
             set
             {
                 if (value != null)
-                    _guardianType = (value.StartsWith("VEN", StringComparison.InvariantCultureIgnoreCase)
-                                        || value.StartsWith("SUP", StringComparison.InvariantCultureIgnoreCase)) ? 'V' : (value.StartsWith("EMP", StringComparison.InvariantCultureIgnoreCase) ? 'E' : 'C');
+                {
+                    bool isVendor = value.StartsWith("VEN", StringComparison.InvariantCultureIgnoreCase)
+                                        || value.StartsWith("SUP", StringComparison.InvariantCultureIgnoreCase);
+                    bool isEmployee = value.StartsWith("EMP", StringComparison.InvariantCultureIgnoreCase);
+                    bool isCustomer = value.StartsWith("CUS", StringComparison.InvariantCultureIgnoreCase);
+
+                    _guardianType = isVendor ? 'V' : (isEmployee ? 'E' : 'C');
+
+                    bool isUnderstood = isVendor || isEmployee || isCustomer || string.IsNullOrWhiteSpace(value);
+                    _unrecognizedPartyType = isUnderstood ? null : value;
+                }
             }
         }
         /// <summary>
@@ -80,5 +98,28 @@
         public virtual int RejectionResponseRecordId { get; set; }
 
         public virtual int ImportRowNumber { set; get; }
+
+        /// <summary>
+        /// Describes the input that the setters could not use: a negative Quantity and a
+        /// ResponsiblePartyType that matched no known prefix. The list is empty when nothing was
+        /// lost. Only the instance that received the raw input knows this, so ask before sending.
+        /// </summary>
+        public virtual List<string> GetDiscardedInputMessages()
+        {
+            var messages = new List<string>();
+            string source = ImportRowNumber > 0
+                ? "Row " + ImportRowNumber.ToString(CultureInfo.InvariantCulture)
+                : "Check-out request";
+
+            if (_discardedQuantity.HasValue)
+                messages.Add(source + ": quantity " + _discardedQuantity.Value.ToString(CultureInfo.InvariantCulture)
+                                + " is negative and was left out.");
+
+            if (_unrecognizedPartyType != null)
+                messages.Add(source + ": responsible party type \"" + _unrecognizedPartyType
+                                + "\" is not recognized and was read as " + ResponsiblePartyType + ".");
+
+            return messages;
+        }
     }
 }
